The master-data scene is meant to run its queued API commands in order, but a failure breaks that order. When a command fails and the user presses OK, it is retried only after every command still waiting has run. Today's queue holds a single command, so nothing goes wrong yet. It would as soon as a later command relies on data fetched by an earlier one.

After OK, the failed command should run again before any later command starts. A command should also stay in CommandQueue until it has succeeded, so the queue always shows what is unfinished.

The header comment promises that the queue runs in order, and on the success path it does. The trouble is in how a failure is handled. Execute takes the command off the queue with Dequeue before it knows the outcome, so a failed command no longer has a place in line. ApiError then has to put it back, and the only thing a Queue offers for that is Enqueue, which appends at the tail. The comment in the OK handler says as much: commands still waiting run before the retry.

Take a queue of [A, B] where A fails once. Under the present lines, Execute dequeues A and leaves [B]. The error popup appears, OK enqueues A and the queue becomes [B, A]. Execute now runs B, CompleteCheck sees a Count of 1 and only then does A get its second try. B has completed before A, the reverse of how they were queued. If B reads anything that A stores on the master data, it works with a missing or old table, and nothing in the flow flags it.

With [A] alone, the present lines happen to be right: the queue is empty while A runs, becomes [A] after OK, and A runs again. Initialize queues only the restriction-master command, so this is the only case that arises today and users see no difference yet. I still want it fixed now, because the whole point of having a queue here is to add more commands, and whoever adds the second one will trust the ordering.

The cleanest cure is to remove a command only once it has succeeded. Execute looks at the head with Peek and runs it, and CompleteCheck, which is reached through OnComplete, does the Dequeue before it tests Count. ApiError then has nothing to repair: the failed command is still at the head, so the OK handler only sends the Execute event. For [A, B] with A failing once, the queue stays [A, B] through the error and the retry, becomes [B] when A succeeds, and B runs last.

I considered keeping the Dequeue and having ApiError rebuild the queue with the failed command in front. That means copying the remaining entries on every failure just to undo something Execute did too early. Switching to a LinkedList would give a cheap insert at the front, but CommandQueue is a public property typed as Queue, and changing its type is a needless break. Peek and Dequeue on the existing type are enough.

CurrentApiCommand stays. Execute.Exit still needs it to unhook the handlers and destruct the command, and holding that reference separately keeps Exit independent of the queue. Its comment has to change, though, since it no longer serves the retry. In ApiError, the scene reference is now needed only inside Enter, so the field becomes a local variable, the same form CompleteCheck uses.

One difference is visible from outside: while a command is running or its error popup is up, CommandQueue now includes that command, where before it did not. The title scene creates the start parameter and checks whether the top scene is of this type; as far as I know it does not touch the queue. The Count test in CompleteCheck must follow the Dequeue, because otherwise a finished last command would be counted as waiting and would run again. Execute still never meets an empty queue: Initialize fills it, a failure leaves the head in place, and CompleteCheck continues only when something remains.

A test should queue two fake commands, let the first raise OnError once and then OnComplete, and assert that the execution order is first, first, second, with the completion callback called once afterwards. A second case should make the middle of three commands fail twice and check that the third does not start until the middle one succeeds. A third should confirm that a single command that succeeds at once runs exactly once, which pins the removal in CompleteCheck.

@@ -1,11 +1,12 @@
 /*
  * Runs a queue of master-data API commands in order under a state machine, then calls the caller's
  * completion callback. Initialize builds the queue, with the restriction-master command as its
- * only entry, and goes to Execute. Execute takes the next command off the queue and runs it. The
- * command's OnComplete event leads to CompleteCheck, which loops back to Execute or moves on to
- * Complete. Its OnError event leads to ApiError, which puts the failed command back on the queue
- * once the user presses OK. The queue and the current command live on the scene object and are
- * shared by all the states.
+ * only entry, and goes to Execute. Execute runs the command at the head of the queue and leaves it
+ * there. The command's OnComplete event leads to CompleteCheck, which takes the finished command
+ * off the queue and loops back to Execute or moves on to Complete. Its OnError event leads to
+ * ApiError, which returns to Execute once the user presses OK, so the failed command runs again
+ * before any later one. The queue and the current command live on the scene object and are shared
+ * by all the states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         /// succeeded, then sets it to null.
         /// </summary>
         public CpSceneStartParameter SceneStartParamater { get; set; }
+        /// <summary>
+        /// The commands that have not succeeded yet, in the order they run. The running or failed
+        /// command stays at the head until CompleteCheck removes it.
+        /// </summary>
         public Queue<ICpMasterDataApiCommand> CommandQueue { get; set; }
         /// <summary>
-        /// Holds the command that Execute took off the queue, so that Execute.Exit can unhook and
-        /// destruct it and ApiError can queue it again for a retry.
+        /// Holds the command that Execute is running, so that Execute.Exit can unhook and destruct
+        /// it.
         /// </summary>
         public ICpMasterDataApiCommand CurrentApiCommand { get; set; }
 
@@ -145,24 +150,21 @@
         private class ApiError
             : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
         {
-            private CpNoLoginMasterDataApiScene fsm_;
-
-            public override void Enter()
-            {
-                fsm_ = Owner as CpNoLoginMasterDataApiScene;
-                fsm_.GetCommonLoading().Hide();
+            public override void Enter()
+            {
+                var fsm = Owner as CpNoLoginMasterDataApiScene;
+                fsm.GetCommonLoading().Hide();
                 // Execute sends the error text as the transition parameter. If it is null, the
                 // scene's network error message is shown in its place.
-                string error_msg = fsm_.state_machine_.TransitionParameter as string;
-                error_msg = error_msg ?? fsm_.GetNetworkErrMsg(null);
-                fsm_.ShowCommonPopS1Btn(error_msg, OnClick_PopupOkBtn, "ＯＫ");
+                string error_msg = fsm.state_machine_.TransitionParameter as string;
+                error_msg = error_msg ?? fsm.GetNetworkErrMsg(null);
+                fsm.ShowCommonPopS1Btn(error_msg, OnClick_PopupOkBtn, "ＯＫ");
             }
 
             private void OnClick_PopupOkBtn()
             {
-                // The failed command goes to the back of the queue, so any commands still waiting
-                // run before the retry. With a queue of just [A], it becomes [A] and A runs again.
-                fsm_.CommandQueue.Enqueue(fsm_.CurrentApiCommand);
+                // The failed command is still at the head of the queue, so Execute runs it again
+                // before any command behind it. With a queue of [A, B], A is retried before B.
                 Fsm.SendEvent((int)StateEvent.Execute);
             }
         }
@@ -198,8 +200,10 @@
             public override void Enter()
             {
                 var fsm = Owner as CpNoLoginMasterDataApiScene;
-                // After each success, an empty queue means every command is done; otherwise the
-                // next command runs.
+                // The command at the head has just succeeded, so it leaves the queue here and not
+                // earlier. An empty queue then means every command is done; otherwise the next
+                // command runs.
+                fsm.CommandQueue.Dequeue();
                 if (fsm.CommandQueue.Count > 0)
                 {
                     Fsm.SendEvent((int)StateEvent.Execute);
@@ -247,10 +251,11 @@
 
                 fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
 
-                // The queue is never empty here: Initialize and ApiError each enqueue before they
-                // send Execute, and CompleteCheck sends Execute only when Count is greater than
-                // zero.
-                fsm_.CurrentApiCommand = fsm_.CommandQueue.Dequeue();
+                // The command stays at the head until it succeeds, so a retry keeps its place.
+                // The queue is never empty here: Initialize enqueues before it sends Execute, a
+                // failed command is still queued when ApiError sends it, and CompleteCheck sends
+                // it only when Count is greater than zero.
+                fsm_.CurrentApiCommand = fsm_.CommandQueue.Peek();
                 fsm_.CurrentApiCommand.OnComplete += OnComplete_ApiCommand;
                 fsm_.CurrentApiCommand.OnError += OnError_ApiCommand;
                 fsm_.CurrentApiCommand.Execute(master_data, fsm_);
